Delivery entries can only be created for the four status types: requested, scheduled, delivered and cancelled. The entry point, destination, vehicle and folder delivery types are declared, and the Android app already has cases for them, but no code outside the class can produce a filled-in row of those types. A screen showing one delivery therefore cannot reuse the existing rows.

Make it possible to create a row for each of these four types, with the caller supplying the title, the info text and the tap action. The existing status entries must keep their texts and behaviour.

The class comment states the gap itself: factories exist only for the four status types, and the other Type values have none. EntryPoint, Destination, Vehicle and FolderDelivery sit in the enum as names that nothing can put to proper use. EntryType and EntryTitle both have private setters, so code elsewhere cannot create an entry and fill in those values afterwards. The only way to a complete row is a static factory on this class, and for half of the enum there is no such factory.

The rest of the program is ahead of this class. The Android extension that switches on EntryType has cases for all four of the missing types, and the view holder binds EntryTitle and EntryInfo without caring which type it has been given. A row for a vehicle or a destination would therefore very likely display properly as soon as one could be built, though what each case in that switch returns still has to be checked on a device.

The main decision is where the texts come from. The status factories read both strings from AppResources, for example DeliveriesCancelledTitle and DeliveriesCancelledText, which works because a status row says the same thing for every buyer. The remaining types describe one particular delivery: where it goes, which vehicle carries it. Their info text is data, so it has to be an argument. I make the title an argument as well, because I do not know of resource entries for these rows and a reference to a key that does not exist would break the build. The calling page probably has its own localized labels anyway.

One alternative is a single factory that takes a Type along with the texts. It would be shorter, but it would also accept Type.Requested or Type.Cancelled with arbitrary strings, and so open a second route to status rows that bypasses their fixed texts. Another is to loosen the setters, which would let any code alter a row after it has been bound. Four named factories follow the pattern already used by Cancelled, keep the setters private, and make the type impossible to get wrong at the call site. The repetition in the initializers is the price, and it matches how the class is already written.

Take a page that wants a row titled "Vehicle" with the info "Truck 12" and a callback that opens the vehicle. Today the closest it can get is Cancelled with that callback, which yields EntryType Cancelled and the cancelled texts from AppResources, so the row is plainly wrong. With the new Vehicle factory the same three values give EntryType Vehicle, EntryTitle "Vehicle", EntryInfo "Truck 12" and the callback in OnSelected. A call to Cancelled itself gives exactly what it gives now.

The tap action needs some care. The Android view holder invokes OnSelected on the bound entry without checking whether the action is null, so a row built with null there would fail when tapped. Details are more likely than statuses to have nowhere to go, so this matters more for the new rows. I keep the parameter required and let the documentation tell callers to pass an empty action for a row that does nothing. Silently swapping null for a no-op would make these factories behave differently from Cancelled, which stores its argument as it is.

The texts are stored as given, with no trimming and no fallback. If a delivery has no vehicle assigned yet, the caller decides whether to show a placeholder or leave the row out, since only the page knows which wording suits. As with the status rows, a string is captured when the entry is created, so a later change in the delivery means building a new entry.

Several comments have to follow. The class comment would become false, and the remark above Requested that title and info come from AppResources would no longer hold for every factory, so it has to be limited to the status types. A note in the enum separating the detail types from the statuses, and one on EntryTitle about the two sources of text, make the split easy to find. The enum members keep their names and order, so the existing switch and anything relying on their numeric values are unaffected.

Tests should build one entry through each new factory and assert the EntryType, because a copied initializer with the wrong type is the likeliest mistake here. They should also use different strings for title and info, so that a swap would show, and invoke OnSelected to confirm that the supplied action runs. One check that Cancelled still returns its AppResources strings covers the promise that status rows stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one tappable row: its type, localized title and info text, and the action to run when
- * selected. Factories exist only for the four status types; the other Type values have none in
- * this class.
+ * selected. Every Type value has its own factory: the four status types take their texts from
+ * AppResources, while the four detail types, which describe a single delivery, take them from the
+ * caller.
  */
 using System;
 using RenleMex.BuyerApp.Core.Resx;
@@ -16,6 +17,9 @@
             Scheduled,
             Delivered,
             Cancelled,
+
+            // Detail types: rows that describe one particular delivery, with texts supplied by the
+            // caller.
             EntryPoint,
             Destination,
             Vehicle,
@@ -28,6 +32,10 @@
         /// </summary>
         public Type EntryType { get; private set; }
 
+        /// <summary>
+        /// Like the info text, this comes from AppResources for the status types and from the
+        /// caller for the detail types.
+        /// </summary>
         public string EntryTitle { get; private set; }
 
         public string EntryInfo { get; private set; }
@@ -39,8 +47,8 @@
         public Action OnSelected { get; internal set; }
 
         /// <summary>
-        /// Title and info are copied from AppResources when the entry is created, so existing
-        /// entries keep the strings resolved at that moment.
+        /// For the status types, title and info are copied from AppResources when the entry is
+        /// created, so existing entries keep the strings resolved at that moment.
         /// </summary>
         public static DeliveryEntryViewModel Requested(Action onTapped) => new DeliveryEntryViewModel
         {
@@ -73,5 +81,41 @@
             EntryInfo = AppResources.DeliveriesCancelledText,
             OnSelected = onTapped
         };
+
+        /// <summary>
+        /// The detail factories store the given texts unchanged, so the caller passes them already
+        /// localized. Pass an empty action, not null, for a row that does nothing when tapped.
+        /// </summary>
+        public static DeliveryEntryViewModel EntryPoint(string title, string info, Action onTapped) => new DeliveryEntryViewModel
+        {
+            EntryType = Type.EntryPoint,
+            EntryTitle = title,
+            EntryInfo = info,
+            OnSelected = onTapped
+        };
+
+        public static DeliveryEntryViewModel Destination(string title, string info, Action onTapped) => new DeliveryEntryViewModel
+        {
+            EntryType = Type.Destination,
+            EntryTitle = title,
+            EntryInfo = info,
+            OnSelected = onTapped
+        };
+
+        public static DeliveryEntryViewModel Vehicle(string title, string info, Action onTapped) => new DeliveryEntryViewModel
+        {
+            EntryType = Type.Vehicle,
+            EntryTitle = title,
+            EntryInfo = info,
+            OnSelected = onTapped
+        };
+
+        public static DeliveryEntryViewModel FolderDelivery(string title, string info, Action onTapped) => new DeliveryEntryViewModel
+        {
+            EntryType = Type.FolderDelivery,
+            EntryTitle = title,
+            EntryInfo = info,
+            OnSelected = onTapped
+        };
     }
 }
